When an export progress event carries incomplete or wrong configuration group data, `IsFinished` handles it badly. If the event has no group dictionary, the method fails with a bare `NullReferenceException` that says nothing about the export. If a group holds a state the enum does not define, that group silently counts as exported, so a handler can be told the export is finished when nobody knows that.

Both cases should fail with an `InvalidOperationException` whose message says what is wrong and where the export stood. Answers for valid data, and every present `false` answer, must stay as they are. Creating the event must not become stricter.

`IsFinished` walks over `_configurationGroupDictionary.Values`, returns `false` at the first `NOT_EXPORTED` and returns `true` if the loop finds none. That is right as long as there is a dictionary and every value in it is one of the two members of `ExportConfigurationGroupState`. The method never checks either assumption, and the two assumptions fail in different ways.

The first failure is loud but useless. With a null dictionary, reading `.Values` throws a `NullReferenceException`. Its text mentions neither the export nor the dictionary. The event args already know the current group, the entity count and the percentage, which are the facts that would help someone find the faulty event, and none of them reaches the exception.

The second failure is silent, and I consider it worse. An enum variable in C# can hold any value of its underlying type, here `int`, for example after a cast from a number. The loop only asks whether a state equals `NOT_EXPORTED`, so the value 2 passes just as `EXPORTED` does. Take a dictionary in which "Users" is `EXPORTED` and "Doors" holds the value 2, with "Doors" as the current group, 40 exported entities and a percentage of 100. Today `IsFinished` returns `true` for it. The new code throws an `InvalidOperationException` with the message "Cannot tell whether the export is finished: undefined state for 'Doors' = 2 (current configuration group: 'Doors', exported entities: 40, progress: 100 %)."

The obvious alternative for the null case is to reject it in the constructor. I decide against that. The program exposes these args through an `EventHandler<ExportProgressChangedEventArgs>` event named `ExportProgressChanged`, so the args are probably built inside the running export. A throw there could abort an export over data that only matters for progress display, and a handler that reads nothing but the percentage works today without a dictionary. The error therefore belongs to the one method that cannot answer without the dictionary, and the comments on the constructor and on `ConfigurationGroupDictionary` should say that null is possible.

Returning `false` for a missing dictionary would also avoid the crash, but it would invent an answer. A handler that waits for `true` before it closes a progress window would then wait without any hint of the cause. `InvalidOperationException` fits because the caller passes no argument to `IsFinished`; it is the state of the object that does not allow an answer. Any code that catches `NullReferenceException` around this call would have to change, which I think is unlikely, but it is worth a search through the handlers.

For undefined states, the moment of the throw matters. If I threw as soon as the loop met one, a dictionary with "Doors" = 2 and "Users" = `NOT_EXPORTED` would either throw or return `false`, depending on the enumeration order. That would also turn a correct `false` into an exception, because one group that is not exported already settles the question. So I collect the undefined states during the loop and throw only after it, when no group is `NOT_EXPORTED`. Every `false` of today stays `false`, and the message can name all offending groups at once.

A `switch` over the state expresses this more clearly than another `Equals` call or `Enum.IsDefined`. `NOT_EXPORTED` returns, `EXPORTED` does nothing, and `default` records the key and the number. If someone later adds a third member, it lands in `default` and is reported until somebody decides what it means for `IsFinished`. I put a short comment on the enum to say so. The loop has to enumerate key and value pairs instead of only the values, because the message needs the group name.

Both errors share the same trailing context, so one private helper builds the exception from a description of the problem. It formats with `CultureInfo.InvariantCulture`, which keeps the numbers the same on every machine and needs `System.Globalization`. The current group may be null or empty, for instance before the first group begins, and the helper then writes "none" instead of an empty pair of quotes. The problem text goes in as a format argument and not as part of the format string, so braces in a group name cannot break the formatting.

An empty dictionary deserves a thought too. Today the loop body never runs and the method returns `true`; that stays so, because an export with no groups has nothing left to do. I also leave alone the exception that the enumerator may throw if the caller changes the dictionary during the loop. That is a question of sharing data between threads, and it needs its own decision.

Tests should pin down the valid answers first: all groups `EXPORTED` gives `true`, one `NOT_EXPORTED` gives `false`, and an empty dictionary gives `true`. Then come the two errors, with a check that the message contains the group key, the numeric state, the entity count and the percentage. One test should combine an undefined state with a `NOT_EXPORTED` group, in both insertion orders, and expect `false`. A last one should construct the args with a null dictionary, read `ProgressPercentage` without trouble, and see the `InvalidOperationException` only when `IsFinished` is called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.ComponentModel;
 
@@ -11,6 +12,10 @@
     /// </summary>
     public class ExportProgressChangedEventArgs : ProgressChangedEventArgs
     {
+        /// <summary>
+        /// State of a single configuration group. IsFinished has to know every member;
+        /// it reports any other value as an error instead of counting it as exported.
+        /// </summary>
         public enum ExportConfigurationGroupState : int
         {
             NOT_EXPORTED = 0,
@@ -36,7 +41,8 @@
 
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The configuration group dictionary is not checked here, so that incomplete
+        /// progress data does not interrupt a running export. IsFinished reports such data.
         /// </summary>
         public ExportProgressChangedEventArgs(int progressPercentage,  
                                               int currentExportedEntities, 
@@ -59,6 +65,7 @@
 
         /// <summary>
         /// Getter for the current status of the configuration groups.
+        /// Null if the event was created without a dictionary.
         /// </summary>
         public Dictionary<string, ExportConfigurationGroupState> ConfigurationGroupDictionary
         {
@@ -77,15 +84,53 @@
         /// Is called... if this is the export finished Eventargs...
         /// </summary>
         /// <returns>true if export is finished</returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is no configuration group dictionary, or no group is NOT_EXPORTED but at least
+        /// one has a state that ExportConfigurationGroupState does not define.
+        /// </exception>
         public bool IsFinished()
         {
-            foreach (ExportConfigurationGroupState state in _configurationGroupDictionary.Values)
+            if (_configurationGroupDictionary == null)
+                throw CreateUndecidableException("the event has no configuration group dictionary");
+
+            List<string> undefinedStates = new List<string>();
+
+            foreach (KeyValuePair<string, ExportConfigurationGroupState> entry in _configurationGroupDictionary)
             {
-                if (state.Equals(ExportConfigurationGroupState.NOT_EXPORTED))
-                    return false;
+                switch (entry.Value)
+                {
+                    case ExportConfigurationGroupState.NOT_EXPORTED:
+                        return false;
+
+                    case ExportConfigurationGroupState.EXPORTED:
+                        break;
+
+                    default:
+                        undefinedStates.Add(string.Format(CultureInfo.InvariantCulture,
+                                                          "'{0}' = {1}", entry.Key, (int)entry.Value));
+                        break;
+                }
             }
+
+            // Thrown only now, because a single NOT_EXPORTED group already settles the answer
+            if (undefinedStates.Count > 0)
+                throw CreateUndecidableException("undefined state for " + string.Join(", ", undefinedStates.ToArray()));
 
             return true;
         }
+
+        /// <summary>
+        /// Creates the exception for IsFinished, including where the export stood.
+        /// </summary>
+        private InvalidOperationException CreateUndecidableException(string problem)
+        {
+            string currentGroup = string.IsNullOrEmpty(_currentConfigurationGroup)
+                ? "none"
+                : "'" + _currentConfigurationGroup + "'";
+
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot tell whether the export is finished: {0} (current configuration group: {1}, exported entities: {2}, progress: {3} %).",
+                problem, currentGroup, _currentExportedEntities, ProgressPercentage));
+        }
     }
 }
